Reading a saved composed text can lose content without a word. When a TextElement carries a Structure value that the runtime has no class for, the reader treats it as the end of the element list, so that element and whatever follows it are not read as text. A missing or misspelled Structure fails instead with a bare argument error that gives no place in the document. Loading must stop in all these cases with an XmlException that says what is wrong with the attribute and, where the reader knows it, the line and position. Valid documents must load as before.

TextElementAhead has two jobs that share one return value. It tells the caller whether another text element follows, and it makes the instance for that element. Null is the answer when the reader is not on a TextElement start tag, which is right. But Create also returns null from its default branch, and TextElementAhead passes that straight on. The comment in that branch says so openly: an unknown structure ends the element list when it is read. TextElementCollection simply returns what TextElementAhead gives it, so it has no means of telling "no more elements" from "an element I cannot build".

The other bad inputs behave differently again. The attribute value goes directly from GetAttribute into Enum.Parse. If the attribute is absent, Enum.Parse receives null and throws ArgumentNullException. If the name is not a member, it throws ArgumentException, and a number too large for the enum's underlying type gives OverflowException. None of these mentions a text element or a place in the document. So one kind of fault, a bad discriminator, has several outcomes, and the silent one is the worst, because a shortened text looks like a valid one.

Take an element with Structure="99". Enum.Parse accepts numeric text, so it yields a TextElementStructure with the value 99, which is probably neither Constant nor Variable. Create falls to default, null comes back, and the list ends there. With the new lines the same null from Create leads to an XmlException whose message begins "The text element has an unknown Structure attribute: '99'." Now take Structure="Varable". Today that is an ArgumentException out of Enum.Parse; afterwards it is an XmlException with the same wording around 'Varable', and the ArgumentException is kept as its inner exception.

I want null from TextElementAhead to mean only one thing: there is no text element ahead. Everything after the IsStartElement check must then either return an instance or throw. XmlException is the natural type, since the fault lies in the document and the type carries a line number and position. Readers that implement IXmlLineInfo and have line information supply those; for any other reader I pass zeros, which XmlException takes to mean that no position is known. GetAttribute does not move the reader, so the position is that of the offending element itself.

The obvious alternative is to throw from the default branch of Create. I decide against it because Create takes only a structure value and has no reader, so it could report neither the text as written nor where it stands. It is also internal, and some other code may call it and rely on null. Leaving its result alone and judging it in TextElementAhead keeps that contract. Only its comment has to change, since null no longer ends the list.

Checking the value with Enum.IsDefined before parsing is another candidate, but given a string it recognises member names only. A document that holds a number for a valid structure loads today through Enum.Parse and would be refused. I therefore keep Enum.Parse exactly as it is and translate its two failures, ArgumentException and OverflowException. A missing attribute is tested beforehand, because "unknown value" followed by empty quotes would mislead; it gets a message of its own.

This does change behaviour for some input. A document with a structure that has no class here used to load with a shortened text and is now refused, which is the purpose. Code that catches ArgumentException around loading would no longer see it for these faults; that still has to be checked among the callers. What is written to XML is untouched, so the stored format stays the same, and Constant and Variable still reach the same two constructors.

Tests should pin down that Constant and Variable give their classes, and that a reader standing on some other element or on an end tag still gives null. They should expect an XmlException for a missing attribute, an empty one, a misspelled name, an undefined number and a number too large to parse. One case should read from text with line information and check LineNumber against the line of the bad element. It is also worth checking that a bad second element in a list makes the load fail and does not leave a list of one.

@@ -13,6 +13,9 @@
 	{
         private const string xmlTextElement = "TextElement";
         private const string xmlStructure = "Structure";
+
+        private const string missingStructure = "The text element has no " + xmlStructure + " attribute.";
+        private const string unknownStructure = "The text element has an unknown " + xmlStructure + " attribute: '{0}'.";
 
         /// <summary>
         /// The type structure of the text element
@@ -40,22 +43,57 @@
                 case TextElementStructure.Variable:
                     return new VariableTextElement();
                 default:
-                    // An unknown structure gives null, which ends the element list when it is
-                    // read.
+                    // An unknown structure gives null, which TextElementAhead reports as an error
+                    // in the document.
                     return null;
             }
         }
 
         internal static TextElement TextElementAhead(XmlReader reader)
         {
-            if (reader.IsStartElement(xmlTextElement))
+            if (!reader.IsStartElement(xmlTextElement))
             {
-                return Create((TextElementStructure)Enum.Parse(typeof(TextElementStructure), reader.GetAttribute(xmlStructure)));
-            }
-            else
-            {
+                // Only the absence of a text element ends the element list.
                 return null;
             }
+
+            string value = reader.GetAttribute(xmlStructure);
+            if (value == null)
+            {
+                throw StructureError(reader, missingStructure, value, null);
+            }
+
+            TextElement element = Create(ParseStructure(reader, value));
+            if (element == null)
+            {
+                throw StructureError(reader, unknownStructure, value, null);
+            }
+            return element;
+        }
+
+        private static TextElementStructure ParseStructure(XmlReader reader, string value)
+        {
+            try
+            {
+                return (TextElementStructure)Enum.Parse(typeof(TextElementStructure), value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw StructureError(reader, unknownStructure, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw StructureError(reader, unknownStructure, value, exception);
+            }
+        }
+
+        private static XmlException StructureError(XmlReader reader, string format, string value, Exception inner)
+        {
+            // Line 0 and position 0 tell XmlException that the place is not known.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(string.Format(format, value), inner,
+                hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
         }
 
         /// <summary>
